A configured parameter can carry access rights for seeing and for writing it, but nothing in the configuration model says what those rights mean. Every consumer has to sort them by type and decide for itself what missing or multiple rights imply, so two views can disagree about the same parameter. Given a way to ask whether a privilege is held, the model should answer whether a parameter is visible, what its writable setting amounts to, and which parameters of a list are visible. Rights may only narrow the configuration, and an unset writable flag must stay recognisable as unset. Existing behaviour stays as it is.

The configuration stores everything needed to decide who may see or write a parameter, and then stops. An access right exposes AssemblyNamespace and PrivilegeId, the Visible right is a sealed class that only passes both strings to its base, and the collection that holds the rights has an empty body. Its comment even hands the job on: callers tell the rights apart by type. The file has the data and no statement of what it means.

That matters because the open questions are not trivial. Is a parameter without a Visible right hidden or shown? If two Visible rights are present, must a user hold both or one? What does an unset Writable flag become once a Writable right is involved? Each consumer that answers these alone can answer differently. A UI project already works with ViewConfigParameter objects in its view configuration classes, so more than one place probably needs the same decision.

I want the rules here, next to the data, while the question of who holds a privilege stays outside. This model knows nothing about users or sessions and should not start to. So the caller supplies a check that takes an assembly namespace and a privilege id and returns a bool. I make it a named delegate, ViewConfigPrivilegeCheck, because with a plain Func over two strings nothing tells the caller which string comes first.

The first rule is that a kind of right without entries restricts nothing. A flag passed together with a parameter is an ordinary way to fill a view, as in a ViewConfigParameter built with true, and such a parameter has no reason to vanish because nobody attached rights to it. Treating absence as denial would hide exactly the simplest configurations.

The second rule is that one held privilege among several of the same kind is enough. Each right names its own assembly namespace and id, which reads most naturally as alternative ways to qualify. Requiring all of them is the other defensible reading, but then adding a right to admit another group would instead lock out the first. Whether any existing consumer already requires all of them still has to be checked before it moves over to these methods; until it does, nothing changes for it.

The third rule is that rights only narrow. GetWritableFor returns false when the parameter is hidden or when its Writable rights are not met, and otherwise returns the Writable property untouched. Turning a held Writable right into true would be tempting, but Writable is a bool? and null carries information: the configuration has no opinion. Returning bool? keeps that visible to the caller, who can then apply whatever default the view uses. A flag of false stays false whichever privileges are held.

Making a hidden parameter non-writable is a deliberate coupling. I could leave the two answers independent, but then a caller asking only about writing could offer input for something the same configuration hides. One extra condition inside the method closes that gap, and a caller who cares only about the Writable rights can still ask the rights collection directly.

The evaluation itself belongs on ViewConfigParameterAccessRightCollection, as a generic Permits method with the right type as its parameter. The existing distinction is the type, so OfType expresses it directly and I need no enum beside it. An abstract kind property on the base class would be the other route, but the base is public with an overridable shape, and any subclass elsewhere would stop compiling. Permits remembers whether it has met any entry of the requested type, returns true at the first held one, and otherwise returns true only if it met none.

Take a parameter whose only right is a Visible right for "Plant.Recipes" and "Read". Today the model offers the two strings and the type, and no answer. With the new methods, a check that returns false for that pair makes IsVisibleFor false and GetWritableFor false, even when Writable is true. A check that returns true makes IsVisibleFor true and GetWritableFor hands back the flag: true for true, null for null.

Now swap that for two Writable rights, "Change" and "Approve", with Writable set to true and a user who holds only "Approve". There are no Visible entries, so the parameter is visible. The first Writable entry fails, the second succeeds, and the result is true. A user holding neither gets false for writing and still sees the parameter. That second case is the one most likely to be broken by a careless rewrite, because visibility and writing must not share their entries.

The lazy collection deserves care. The AccessRights getter creates its collection on first read, and evaluating a parameter without rights should not allocate one merely to find it empty. The new methods therefore look at the _AccessRights field and treat null as unrestricted, which gives the same answer an empty collection gives. This also covers an instance deserialized with the field still null. I add no fields anywhere, so the serialized state keeps its shape.

For a whole list, GetVisibleFor on ViewConfigParameterCollection returns a new collection of the same type, holding the same parameter objects in the same order. Keeping the type means code that takes a parameter collection can take the filtered one. The collection's own comment says duplicates and null entries are accepted, so the method has to cope: duplicates are each judged and kept, while null entries are left out, since there is nothing to show for them. Null entries among the rights are neither Visible nor Writable, and OfType passes over them.

A missing check has to fail in the same way whatever the data holds. Without care, a null delegate would go unnoticed for a parameter without rights and blow up only for a restricted one. Each entry point, or the helper it goes straight through, therefore throws ArgumentNullException for it up front, including GetVisibleFor on an empty list. Some comments also need to follow: the one that leaves sorting by type to callers, and the opening description that calls both collections plain.

Tests should pin the rules rather than the plumbing: no rights at all, one right held and not held, two rights with only the second held, a Writable right that leaves visibility alone, a Visible right that blocks writing, and all three flag values when nothing restricts. They should also assert that the check receives the namespace first and the id second, and that a filtered list keeps order and leaves its source unchanged. The last thing worth pinning is that a null check throws even where no right is configured.

@@ -3,12 +3,15 @@
  * and any access rights. All constructors funnel into Init. The ParameterConfigBase overloads
  * reject null and take the parameter's Name, while the string overloads store whatever name is
  * given, null included. An access right records an assembly namespace and a privilege id, with a
- * Writable and a Visible subtype that differ only by type. Both collection classes are plain
- * serializable collections.
+ * Writable and a Visible subtype that differ only by type. Rights only narrow the configuration:
+ * a kind of right without entries restricts nothing, and among several entries of one kind a
+ * single held privilege is enough. Who holds which privilege is answered by the caller through
+ * ViewConfigPrivilegeCheck. Both collection classes are serializable and accept any entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MiveTra.Base.ListBase
 {
@@ -100,6 +103,10 @@
     }
 
     public string ParameterName { get; set; }
+    /// <summary>
+    /// The flag as configured, null if the configuration leaves it open. Access rights are not
+    /// considered here, see GetWritableFor.
+    /// </summary>
     public bool? Writable { get; set; }
     /// <summary>
     /// Created lazily on first read, so this never returns null, even for default-constructed
@@ -116,6 +123,44 @@
         return _AccessRights;
       }
     }
+
+    /// <summary>
+    /// Tells whether the Visible rights let the parameter appear.
+    /// </summary>
+    /// <param name="hasPrivilege">Answers whether a privilege is held</param>
+    /// <exception cref="ArgumentNullException">hasPrivilege must not be null</exception>
+    public bool IsVisibleFor(ViewConfigPrivilegeCheck hasPrivilege)
+    {
+      return Permits<ViewConfigParameterAccessRightVisible>(hasPrivilege);
+    }
+
+    /// <summary>
+    /// Narrows the Writable flag by the access rights.
+    /// </summary>
+    /// <param name="hasPrivilege">Answers whether a privilege is held</param>
+    /// <returns>
+    /// False if the parameter is hidden or its Writable rights are not met, otherwise the
+    /// Writable flag as configured, null included.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">hasPrivilege must not be null</exception>
+    public bool? GetWritableFor(ViewConfigPrivilegeCheck hasPrivilege)
+    {
+      if (!IsVisibleFor(hasPrivilege) || !Permits<ViewConfigParameterAccessRightWritable>(hasPrivilege))
+      {
+        return false;
+      }
+      return Writable;
+    }
+
+    /// <summary>
+    /// Reads the field instead of AccessRights, so asking does not create the collection.
+    /// </summary>
+    private bool Permits<TRight>(ViewConfigPrivilegeCheck hasPrivilege)
+      where TRight : ViewConfigParameterAccessRight
+    {
+      if (hasPrivilege == null) throw new ArgumentNullException("hasPrivilege");
+      return _AccessRights == null || _AccessRights.Permits<TRight>(hasPrivilege);
+    }
   }
 
   /// <summary>
@@ -124,7 +169,32 @@
   [Serializable]
   public class ViewConfigParameterCollection : Collection<ViewConfigParameter>
   {
-  }
+    /// <summary>
+    /// Returns a new collection with the visible parameters in their present order. Null entries
+    /// are left out.
+    /// </summary>
+    /// <param name="hasPrivilege">Answers whether a privilege is held</param>
+    /// <exception cref="ArgumentNullException">hasPrivilege must not be null</exception>
+    public ViewConfigParameterCollection GetVisibleFor(ViewConfigPrivilegeCheck hasPrivilege)
+    {
+      if (hasPrivilege == null) throw new ArgumentNullException("hasPrivilege");
+
+      var visible = new ViewConfigParameterCollection();
+      foreach (var parameter in this)
+      {
+        if (parameter != null && parameter.IsVisibleFor(hasPrivilege))
+        {
+          visible.Add(parameter);
+        }
+      }
+      return visible;
+    }
+  }
+
+  /// <summary>
+  /// Answers whether the privilege with the given id of the given assembly namespace is held.
+  /// </summary>
+  public delegate bool ViewConfigPrivilegeCheck(string assemblyNamespace, string privilegeId);
 
   /// <summary>
   /// Base for access-right markers; both values are set in the constructor and cannot be changed
@@ -141,6 +211,16 @@
 
     public string AssemblyNamespace { get; private set; }
     public string PrivilegeId { get; private set; }
+
+    /// <summary>
+    /// Asks the given check for the privilege that this right names.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">hasPrivilege must not be null</exception>
+    public bool IsHeld(ViewConfigPrivilegeCheck hasPrivilege)
+    {
+      if (hasPrivilege == null) throw new ArgumentNullException("hasPrivilege");
+      return hasPrivilege(AssemblyNamespace, PrivilegeId);
+    }
   }
 
   /// <summary>
@@ -155,6 +235,9 @@
     }
   }
 
+  /// <summary>
+  /// Visible marker; a parameter hidden by it is not writable either.
+  /// </summary>
   [Serializable]
   public sealed class ViewConfigParameterAccessRightVisible : ViewConfigParameterAccessRight
   {
@@ -165,10 +248,27 @@
   }
 
   /// <summary>
-  /// Can hold Writable and Visible rights side by side; callers tell them apart by type.
+  /// Can hold Writable and Visible rights side by side; Permits tells them apart by type.
   /// </summary>
   [Serializable]
   public class ViewConfigParameterAccessRightCollection : Collection<ViewConfigParameterAccessRight>
   {
+    /// <summary>
+    /// True if one right of the requested type is held, or if there is none of that type.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">hasPrivilege must not be null</exception>
+    public bool Permits<TRight>(ViewConfigPrivilegeCheck hasPrivilege)
+      where TRight : ViewConfigParameterAccessRight
+    {
+      if (hasPrivilege == null) throw new ArgumentNullException("hasPrivilege");
+
+      var restricted = false;
+      foreach (var right in this.OfType<TRight>())
+      {
+        if (right.IsHeld(hasPrivilege)) return true;
+        restricted = true;
+      }
+      return !restricted;
+    }
   }
 }
